An update file can come out damaged without anyone being told. If the server answers one part of a file with less or more data than that part should hold, even with nothing at all, the download carries on and the file counts as finished. Such an update must instead be treated as a failed download, in the same way as when fetching a part fails today.

A failed download also leaves its incomplete file in the public Downloads folder, where it can be mistaken for a usable one. That leftover should be gone after a failure, while the original error is still what gets reported.

For each part of a file, the present code awaits UpdateHelper.GetUpdateFile, decodes BS64Data from base64 and writes whatever comes out to the stream. The only thing that can stop it there is an exception. A null answer or malformed base64 does throw and lands in the catch block, but a well-formed answer of the wrong length passes straight through, because nothing compares chunk.Length with the number of bytes that chunk is supposed to cover.

Take a file of 150000 bytes, which is split into chunks of 65536, 65536 and 18928 bytes. Suppose the answer for chunk 1 carries an empty string. FromBase64String turns that into a zero-length array without complaint, Write adds nothing, and the next chunk lands where the missing one should have been. The file ends up at 84464 bytes with a hole in the middle and no error raised. With the length check, chunk 1 is expected to hold 65536 bytes, has 0, and an InvalidDataException is thrown before anything from that answer is written.

I throw inside the existing try on purpose. The catch around it already logs under GetUpdateFile::Chunk and wraps the message in "Misslyckades att hämta del av fil:", so a wrong length takes the same road as a failed request and needs no second error style. The message says which chunk it was, how many bytes arrived and how many were expected, which is enough to tell a truncated answer from an empty one in the log.

The alternative is to compare the total length with f.Size once the file is complete. That is less code, but it reports late, after every remaining chunk has been fetched, and it does not say which chunk was wrong. It also misses a short chunk that is balanced by an overlong one. Checking each chunk catches all of these. The expected length is the smaller of the chunk size and what remains of f.Size from that chunk's start, and I calculate it in long so that the multiplication cannot overflow. I require an exact match, since an overlong chunk shifts everything after it just as a short one does. It still has to be checked that the server sends the last chunk at its true length and does not pad it to a full one.

The second half is the leftover. The comment in the catch block says outright that the partial file stays on disk. If the request for chunk 2 of the same file throws, today a file of 131072 bytes remains in Downloads under its real name. Rejecting wrong lengths makes failures more frequent, so leaving the remains behind becomes harder to defend. Under the new lines that file is deleted and the exception continues on its way.

The deletion belongs around the DownloadFile call and not in the chunk's catch block, because the stream is still open for writing in there. Once the awaited call has thrown, the stream has been disposed. The deletion resolves the name through GetDownloadPath, so it targets the file in Downloads and not a bare relative name. File.Delete does nothing when the file is absent, so a failure before the file was created is harmless. If the deletion itself fails, I only log that, otherwise a locked file would hide the reason the download stopped. The plain throw keeps the original exception.

Callers see one difference. One awaits UpdateController.Update and keeps its result, another runs it in a task and waits for it. With a damaged chunk they probably get false from now on, where they got true before. Files whose chunks all have the right length are written exactly as today.

A test should pin the expected lengths for 150000 bytes, and for exactly 131072 bytes, where chunk 1 must be a full 65536 and not zero. It should also feed in an empty, a short and an overlong chunk, and confirm that each one fails and that no file of that name remains in Downloads. A failed request halfway through should leave the folder equally clean.

@@ -187,7 +187,16 @@
 					
 					// Files are fetched one after another, and a name is added to data.Files only
 					// after its download finished.
-					await DownloadFile(f, localfilename);
+					try
+					{
+						await DownloadFile(f, localfilename);
+					}
+					catch (Exception)
+					{
+						// The stream is closed by now, so the incomplete file can be removed.
+						DeletePartialFile(localfilename);
+						throw;
+					}
 				
 					// Blocks the calling thread for half a second after each file.
 					Thread.Sleep(500);
@@ -231,13 +240,18 @@
 							{
 								var result = await UpdateHelper.GetUpdateFile(software, f.Filename, chunkno);
 								byte[] chunk = System.Convert.FromBase64String(result.BS64Data);
+								int expected = GetExpectedChunkLength(f, chunkno);
+								if (chunk.Length != expected)
+								{
+									throw new InvalidDataException("Chunk " + chunkno + " has " + chunk.Length + " bytes, expected " + expected);
+								}
 								fstr.Write(chunk, 0, chunk.Length);
 							}
 							catch (Exception e)
 							{
 								Log.Error("GetUpdateFile::Chunk", e.Message);
-								// One failed chunk aborts the whole file. The finally blocks still
-								// log and flush, and the partial file stays on disk.
+								// One failed or wrongly sized chunk aborts the whole file. The finally
+								// blocks still log and flush, and GetUpdate removes the partial file.
 								throw new Exception("Misslyckades att hämta del av fil:" + e.Message);
 							}
 						}
@@ -278,6 +292,22 @@
 				throw new InvalidDataException("Invalid update file name: " + filename);
 			}
 			return fullPath;
+		}
+
+		/// <summary>
+		/// Removes what a failed download left in Downloads. A failure here is only logged, so that
+		/// the download error is the one that gets reported.
+		/// </summary>
+		private static void DeletePartialFile(string localfilename)
+		{
+			try
+			{
+				File.Delete(GetDownloadPath(localfilename));
+			}
+			catch (Exception e)
+			{
+				Log.Error("DeletePartialFile", e.Message);
+			}
 		}
 
 		private static string GetSoftwareName()
@@ -314,6 +344,16 @@
 		}
 
 		/// <summary>
+		/// Number of bytes chunk chunkno must hold. Only the last chunk may be shorter than
+		/// CHUNKSIZE, e.g. 150000 bytes gives 65536, 65536 and 18928.
+		/// </summary>
+		private static int GetExpectedChunkLength(UpdateFile f, int chunkno)
+		{
+			long remaining = (long)f.Size - (long)chunkno * CHUNKSIZE;
+			return (int)Math.Min(remaining, CHUNKSIZE);
+		}
+
+		/// <summary>
 		/// Only files found in Downloads whose names end in APK, in any case, are launched. Each
 		/// one waits two seconds first, and the other files are ignored.
 		/// </summary>
